Every flow frame that arrives is decoded field by field, and the handler can only learn whether a field is there by calling a Has method and then reading it again with the matching Get. Each field is therefore looked up twice on a path that runs for every flow. Some fields, such as incoming window and handle, cannot be checked for presence at all. The frame should let a reader get both presence and value of each unsigned field in one lookup. Existing getters, Has methods, setters and their results must stay as they are.

Each unsigned field in FlowFrame has a getter of the same shape: GetItem at a fixed index, passed to UIntOr with 0L as the fallback. Presence is a separate question, answered by HasItem through HasNextIncomingId, HasNextOutgoingId, HasOutgoingWindow, HasDeliveryCount, HasLinkCredit and HasAvailable. The getters cannot tell an absent field from a real zero, so the connection's flow handler calls the Has method first and then the Get method for next incoming id, next outgoing id, outgoing window, delivery count and available. For next outgoing id, outgoing window, delivery count and available it does this every time the field is present. Each of those fields is reached twice per flow frame, and flow frames are among the most frequent frames on a live link.

This is probably more than a method call. HasItem and GetItem most likely walk or index the frame's item list and check what sits there, and UIntOr then inspects the type. Doing the presence check and the typed read as one step removes the duplicate access. It also fills a gap: incoming window and handle have no Has method at all, so today a reader cannot learn whether they were sent.

The idea comes from UIntOr itself. It already returns its fallback when the item is absent. An AMQP uint read into a long is never negative, so a fallback of -1L cannot collide with any real value. A private ReadUInt(int index) calls UIntOr(GetItem(index), -1L) once and returns null for a negative result, otherwise the value as a long?. That gives presence and value from a single GetItem and a single conversion. It makes no assumption about how the base class marks an absent item, because UIntOr already handles that case for the existing getters.

I considered two other shapes. One is a pair of out-parameter methods. The other changes the existing Get methods to return long?. The second would break every caller that does arithmetic such as GetNextIncomingId() + GetIncomingWindow(). The first is clumsier than a nullable in this file's one-line getter style. Nullable variants named GetNextIncomingIdOrNull and so on sit next to the current getters, keep their naming, and leave the existing methods as they are.

The session fields at indices 0 to 3 get their variants right after GetOutgoingWindow, together with the helper. The link fields handle (4), delivery count (5), link credit (6) and available (7) get theirs after GetAvailable. Drain is left out. IsDrain is already a single read of a boolean, and there is no unused value to act as a sentinel for BooleanOr.

Here is an example of a flow frame with next outgoing id 7 and no link credit. Today, HasNextOutgoingId returns true and GetNextOutgoingId returns 7, which is two accesses to index 2. HasLinkCredit returns false, so link credit is skipped. With the new lines, GetNextOutgoingIdOrNull returns 7 after one access, and GetLinkCreditOrNull returns null after one access. A frame that carries link credit 0 gives 0 from GetLinkCredit today, and 0, not null, from GetLinkCreditOrNull, because 0 is not below zero. So the real-zero versus absent distinction that the comment on GetLinkCredit describes is kept. The largest uint, 4294967295, is also non-negative and comes back unchanged.

There is one edge case. If a field is present but carries something other than a uint, UIntOr probably returns the fallback. The nullable variant would then report null, while HasItem would report present and the plain getter 0. The protocol defines all of these fields as uint, so a well-formed peer never triggers this. Any reader that gets a null can treat the field as unusable, which is what it would do with such a value anyway.

Three comments have to change. The file header says every getter returns 0 or false when a field is absent, so callers check the Has methods. That stays true for the Get methods but should now point to the nullable reads. The summary on GetHandle says a missing handle cannot be told from handle 0 here. That is still true of GetHandle, but GetHandleOrNull now makes the difference visible, so the comment must say so. The summary on GetLinkCredit names HasLinkCredit as the way to separate absent from zero, and GetLinkCreditOrNull does that too. The setters, the constructor's descriptor 19 and type code 192, and the note that Available has no setter do not change.

Nothing in the callers has to change for this to compile. Each existing Has, Get and Set method keeps its signature and body. The flow handler can then replace its Has/Get pairs with one nullable read per field, which is where the saving lands.

A test should build a FlowFrame and set next incoming id to 0, delivery count to 5 and link credit to 4294967295. It should check that GetNextIncomingIdOrNull returns 0, GetDeliveryCountOrNull returns 5 and GetLinkCreditOrNull returns 4294967295. GetNextOutgoingIdOrNull, GetOutgoingWindowOrNull and GetAvailableOrNull should return null. For every index with a Has method, the nullable result should be non-null exactly when the matching Has method returns true, and should equal the plain getter whenever it is non-null. A frame built with only SetHandle(0) should give 0 from GetHandleOrNull, and a fresh frame should give null.

@@ -1,9 +1,11 @@
 /*
  * Wraps the flow frame. It carries session numbers at 0 to 3 (next incoming id, incoming window,
  * next outgoing id, outgoing window) and link numbers at 4 to 8 (handle, delivery count, link
- * credit, available, drain). Every getter returns 0 or false for an absent field, so callers check
- * the Has methods before applying a value to link or session state. Available has a getter and a
- * Has method but no setter. The constructor sets descriptor 19 and type code 192.
+ * credit, available, drain). Every Get method returns 0 or false for an absent field, so callers
+ * check the Has methods before applying a value to link or session state. The OrNull variants of
+ * the unsigned fields return null for an absent field and read presence and value in one lookup,
+ * so the flow handler need not look each field up twice. Available has a getter and a Has method
+ * but no setter. The constructor sets descriptor 19 and type code 192.
  */
 using System.Security.Cryptography;
 
@@ -29,8 +31,39 @@
 		}
 
 		/// <summary>
+		/// Reads an unsigned field with a single item lookup. A uint field is never negative, so the
+		/// -1 fallback that UIntOr hands back for an absent field marks it as missing.
+		/// </summary>
+		private long? ReadUInt(int index) {
+			long value = UIntOr(GetItem(index), -1L);
+			if (value < 0L) {
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// One-step reads of the session fields: the value, or null when the field is absent.
+		/// </summary>
+		public long? GetNextIncomingIdOrNull() {
+			return ReadUInt(0);
+		}
+
+		public long? GetIncomingWindowOrNull() {
+			return ReadUInt(1);
+		}
+
+		public long? GetNextOutgoingIdOrNull() {
+			return ReadUInt(2);
+		}
+
+		public long? GetOutgoingWindowOrNull() {
+			return ReadUInt(3);
+		}
+
+		/// <summary>
 		/// Reads 0 when absent, and there is no HasHandle, so a missing handle cannot be told from
-		/// handle 0 here.
+		/// handle 0 here; GetHandleOrNull returns null for a missing handle.
 		/// </summary>
 		public long GetHandle() {
 			return UIntOr(GetItem(4), 0L);
@@ -41,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Reads 0 when absent, the same value as a real zero credit; HasLinkCredit separates the
-		/// two.
+		/// Reads 0 when absent, the same value as a real zero credit; HasLinkCredit or
+		/// GetLinkCreditOrNull separates the two.
 		/// </summary>
 		public long GetLinkCredit() {
 			return UIntOr(GetItem(6), 0L);
@@ -50,6 +83,25 @@
 
 		public long GetAvailable() {
 			return UIntOr(GetItem(7), 0L);
+		}
+
+		/// <summary>
+		/// One-step reads of the link fields: the value, or null when the field is absent.
+		/// </summary>
+		public long? GetHandleOrNull() {
+			return ReadUInt(4);
+		}
+
+		public long? GetDeliveryCountOrNull() {
+			return ReadUInt(5);
+		}
+
+		public long? GetLinkCreditOrNull() {
+			return ReadUInt(6);
+		}
+
+		public long? GetAvailableOrNull() {
+			return ReadUInt(7);
 		}
 
 		/// <summary>
